The cone's attack cycle goes straight from spinning into closing, so designers cannot leave it open for a moment after the spin. That pause would give the player a readable window, or let the open cone linger as a threat. We want an optional hold between spinning and closing, with a length set when the rotation state is built. During the hold the cone stays open and does nothing. Existing setups must behave exactly as they do now, and the cycle must still return to idle and start cleanly from opening the next time.

The rotation state runs three phases off one `timing` counter, each guarded by a bool: `opening`, `rotation` and `closing`. When one phase's time runs out, its flag clears and its duration is subtracted from `timing`, and the next flag is set. Because the checks are sequential `if`s rather than `else if`s, the next phase also runs in that same step with the leftover time. When all three flags are false, `UpdateState` calls `ToIdleState`, which resets `timing` and sets `opening` again. There is no point in this chain where the cone can sit open after spinning. `cone.Rotate(timing)` hands over directly to `cone.Close()`.

The natural place for a hold is another link in the same chain, between the rotation block and the closing block. I add a `holding` flag and a `timeForHolding` duration. The rotation block sets `holding` instead of `closing` when it finishes. The new hold block subtracts its own duration and then sets `closing`. During the hold I call nothing on the cone. I do not know what `Open`, `Rotate` or `Close` do internally, and calling `Open` again or `Rotate` with a restarted timer could well move the cone. Doing nothing is the only choice that surely leaves it open and still.

Another approach would be to stretch `timeForRotation`, or to add a delay inside `Close` on the cone. The first keeps the cone spinning, which is not what a hold means. The second pushes phase timing out of the state that owns the timer. Keeping it here matches how every other phase is timed. It also keeps the carry-over of leftover time consistent, as the existing comment describes.

For compatibility, `EnemyCone` builds the state with the four-argument constructor, and it must keep compiling and behaving the same. I keep that constructor and have it chain to a new five-argument overload, passing zero. The overload clamps the hold with `Mathf.Max(0f, ...)`, so a negative value cannot make the hold end early and push `timing` upward. `UnityEngine` is already imported, so `Mathf` needs nothing new.

The zero case needs care, because "the same as today" has to hold exactly. The rotation block only ends when `timing > timeForRotation`, so after the subtraction the leftover is strictly positive. A float difference of two unequal values is never zero. The hold check `timing > timeForHolding` with a hold of zero is therefore true in that same step. It subtracts zero and sets `closing`, and the closing block then runs in the same step as before. Take `timeForRotation` 2 and a 0.02 s step. Today, at `timing` 2.02, rotation ends, 0.02 is left, and `cone.Close()` is called that step. With a zero hold, the hold block opens and closes at once with 0.02 still in `timing`, and `cone.Close()` is called that step too.

With a hold of 0.5 and the same step, rotation ends with 0.02 left. The hold then keeps the cone untouched while `timing` climbs, and ends on the first step where it exceeds 0.5, at roughly 0.52. It subtracts 0.5 and starts closing with about 0.02 carried over, as the other phases do.

The end-of-cycle test must also treat the hold as part of the cycle. Otherwise a step in which all other flags are false but `holding` is true would send the cone to idle mid-hold. So the condition becomes `!opening & !rotation & !holding & !closing`. `ToIdleState` needs no change for the normal path, because `holding` is already false whenever that test passes. I also widen the header comment so it mentions the optional hold in the cycle. The phase-carry comment inside `UpdateState` stays accurate as written.

A test should cover three cases. With a zero hold, the sequence of `Open`, `Rotate` and `Close` calls per step should match the four-argument constructor step for step. With a positive hold, there should be steps after spinning in which none of the three is called. After the cycle returns to idle and rotation is requested again, the next run should start from opening with `holding` false.

@@ -1,8 +1,9 @@
 /*
  * Defines the cone's two-state cycle. Idle counts time while floating and accepts a rotation
- * request only after sleepTime, then resets its count. Rotation runs opening, spinning and closing
- * in turn on one timer, then hands back to idle and rearms itself for the next cycle. Both states
- * switch by assigning the cone's shared currentState to the instances the cone holds.
+ * request only after sleepTime, then resets its count. Rotation runs opening, spinning, an optional
+ * hold with the cone left open and still, and closing in turn on one timer, then hands back to idle
+ * and rearms itself for the next cycle. Both states switch by assigning the cone's shared
+ * currentState to the instances the cone holds.
  */
 using UnityEngine;
 
@@ -49,19 +50,28 @@
     float timeForOpening;
     float timeForClosing;
     float timeForRotation;
+    float timeForHolding;
     float vit;
     bool opening;
     bool closing;
     bool rotation;
+    bool holding;
     EnemyCone cone;
 
 
     public ConeRotationState(EnemyCone cone, float timeForOpening, float timeForClosing, float timeForRotation)
+        : this(cone, timeForOpening, timeForClosing, timeForRotation, 0f)
+    {
+    }
+    // timeForHolding keeps the cone open and still between spinning and closing. Zero skips the
+    // hold, which gives the same cycle as the four-argument constructor.
+    public ConeRotationState(EnemyCone cone, float timeForOpening, float timeForClosing, float timeForRotation, float timeForHolding)
     {
         this.cone = cone;
         this.timeForClosing = timeForClosing;
         this.timeForOpening = timeForOpening;
         this.timeForRotation = timeForRotation;
+        this.timeForHolding = Mathf.Max(0f, timeForHolding);
         opening = true;
     }
     public void UpdateState()
@@ -87,6 +97,16 @@
             {
                 rotation = false;
                 timing -= timeForRotation;
+                holding = true;
+            }
+        }
+        if (holding)
+        {
+            // The cone stays open and still; nothing is driven during the hold.
+            if (timing > timeForHolding)
+            {
+                holding = false;
+                timing -= timeForHolding;
                 closing = true;
             }
         }
@@ -99,7 +119,7 @@
                 timing -= timeForClosing;
             }
         }
-        if (!opening & !rotation & !closing)
+        if (!opening & !rotation & !holding & !closing)
         {
             ToIdleState();
         }
